Code that walks a relationships part can reach each relationship, but the part gives no way to learn which Ids it loaded. Let callers list the loaded Ids through a read-only Ids property, in file order, so each can be passed to the existing lookup.

Init stores each loaded entry in the items Hashtable under its Id. The Id is only used as that key: the PackageRelationship constructor receives this part, the type, the target, the external flag and the source part, but not the Id. So someone holding a relationship probably cannot tell which Id it came from, and someone holding the part can only ask about Ids they already know. The information is there at load time and simply never offered.

The cheapest answer would be to hand out the keys of items. I don't want that, because a Hashtable returns keys in an order that depends on hashing, and a listing that differs from the file is awkward to compare or show. Instead I keep an ArrayList beside the table, filled as entries are read, and expose it through ArrayList.ReadOnly typed as ICollection. The read-only wrapper matters because RelationshipsPart.Empty is shared among many parts, so no caller may be able to add to its list.

A repeated Id needs care. Assigning into items replaces the earlier entry, so the list must not gain a second copy. With rId2, rId1, rId2 in the file, items ends up with two entries today and nothing reports their Ids; afterwards Ids gives rId2, rId1, with rId2 keeping its first position and still leading to the later relationship. I check for the key before the assignment but add to the list after it, so if building a relationship throws, the list names nothing that items lacks.

Init creates a fresh Hashtable each time, so the list has to be renewed at the same point or a second run would leave stale Ids. Before Init the list is empty rather than null, so callers can loop without a check. A test should pin down file order, the repeated Id, an entry without a Target being absent, and an empty result before Init.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private Hashtable items;
 
+		/// <summary>
+		/// The keys of items in the order in which the file first names them.
+		/// </summary>
+		private ArrayList ids = new ArrayList();
+
+		/// <summary>
+		/// Read-only list of the loaded Ids in file order; empty until Init runs.
+		/// </summary>
+		public ICollection Ids
+		{
+			get
+			{
+				return ArrayList.ReadOnly(this.ids);
+			}
+		}
+
 		internal RelationshipsPart(string name, string zipEntryName, Package package, ContentType contentType) : base(name, zipEntryName, package, contentType)
 		{
 		}
@@ -61,6 +77,7 @@
 			// This part gets the shared empty instance as its own relationships.
 			relationships = RelationshipsPart.Empty;
 			items = new Hashtable();
+			ids = new ArrayList();
 			Stream stream = null;
 			try
 			{
@@ -146,7 +163,13 @@
 								// replaces the earlier entry.
 								if (id != null && target != null && type != null)
 								{
+									bool repeated = this.items.ContainsKey(id);
 									this.items[id] = new PackageRelationship(this, type, target, external, oXml);
+									// A repeated Id keeps its first position in the list.
+									if (!repeated)
+									{
+										this.ids.Add(id);
+									}
 								}
 							}
 							// Skips any child content so the reader lands on the following
